Single sign-on options can be filled in two ways: with session values (access token, session id, session manager URL, region) or with a user id plus identity provider. Today the options only answer whether each value is present. A caller who forgets one session value gets no hint, and the sign-on can quietly proceed with the account instead. Let login options say which complete set they carry, with a full session taking precedence over an account, and name the values missing from a partly filled set. Creating and configuring options must keep working as it does now, without new exceptions.

SingleSignOn creates the options, runs the callback if there is one and returns the instance. Nothing on that path looks at what the callback set, and the class only offers checks for single values, such as HasRegion, which is true when Region is neither null nor empty. What makes a usable combination is written down elsewhere: SingleSignOnService first asks for HasAccessToken, HasSessionId, HasSessionManagerUrl and HasRegion together, and otherwise for HasUserId and HasIdentityProvider. So the rule about complete sets lives with one consumer, while the object that holds the values cannot express it.

The awkward case is a set that is almost complete. Take AccessToken "t", SessionId "s", SessionManagerUrl "m", no Region, plus UserId "u" and IdentityProvider "idp". At present HasRegion is false, the session condition fails and the service goes on to the account lookup, although the caller clearly meant to pass a session. With the new members, SingleSignOnSource gives Account for this input, which matches the branch the service takes, and GetMissingSingleSignOnValues returns a list holding only "Region". The outcome of the sign-on is the same, but a caller can now find out why the session was not used.

The second example is UserId "u" and nothing else. Neither set is complete, so SingleSignOnSource is None, and the missing list holds "IdentityProvider". Today a caller has to combine the individual checks to reach that conclusion. Setting only IdentityProvider gives the mirror image, "UserId". With no values at all the source is also None but the list is empty, because nothing was started; that lets a caller tell an unconfigured attempt from a half-configured one.

The obvious alternative is to validate inside SingleSignOn and throw on a partial set. I decide against it, because callers that pass a partial session together with a complete account get a working login today and would start to fail. The properties also have setters, so a check made once in the factory could be out of date by the time the options are used. Computing both answers on demand avoids this, and the comment on the factory says outright that incomplete values are accepted there. Factories taking all the required values as parameters would help new callers only, and would do nothing for those who already configure through the callback.

The source depends on the values and not on LoginFlow. WebPortalService lets EnforcedLoginFlow from the configuration override the flow on the options, so options created through Default may probably end up in single sign-on as well. Tying the answer to LoginFlow would make it wrong there. The price is that the missing list has to be read with single sign-on in mind: a default login with only a UserId would also list IdentityProvider, which need not be a mistake in that flow. The doc comment therefore limits the meaning to single sign-on, and nothing acts on the list by itself.

The order of the conditions matters. Session is tested before Account so that options carrying both complete sets answer Session, just as the service prefers it. The missing list treats the two sets independently, so a partial session is reported even when the account is complete, and names come out in a fixed order: AccessToken, SessionId, SessionManagerUrl, Region, then the account value. It contains property names only, never the values, so it can go into a message without carrying the token along. The service could later switch on the source instead of repeating the conditions, but it does not have to for this to be useful.

Tests should pin the precedence with both sets complete, the partial session beside a complete account, each half of the account alone, and the empty case with None and no names. An empty string for Region deserves its own case, since it must count as missing exactly like null. One more test should change a property after SingleSignOn has returned and see both answers follow, which guards against someone storing the result at creation time.

@@ -1,13 +1,25 @@
 /*
  * Holds settings for one login attempt. Each factory method fixes the login flow and hands the
  * same instance to an optional callback typed as that flow's options interface, so callers
- * configure it through the interface they were given.
+ * configure it through the interface they were given. The options can also tell which complete
+ * set of single sign-on values they carry and what a partly filled set still lacks.
  */
 using System;
+using System.Collections.Generic;
 #nullable enable
 
 namespace Welnodor.WebPortalClient
 {
+    /// <summary>
+    /// The complete set of single sign-on values that login options carry.
+    /// </summary>
+    public enum SingleSignOnSource
+    {
+        None,
+        Account,
+        Session
+    }
+
     public class LoginOptions : IDefaultLoginOptions, ISingleSignOnLoginOptions
     {
         /// <summary>
@@ -41,6 +53,36 @@
         public bool HasRegion => !string.IsNullOrEmpty(Region);
         internal bool SkipLock { get; set; }
 
+        /// <summary>
+        /// A full session wins over an account. A partly filled set does not count.
+        /// </summary>
+        public SingleSignOnSource SingleSignOnSource =>
+            HasAccessToken && HasSessionId && HasSessionManagerUrl && HasRegion ? SingleSignOnSource.Session
+            : HasUserId && HasIdentityProvider ? SingleSignOnSource.Account
+            : SingleSignOnSource.None;
+
+        /// <summary>
+        /// Names the properties that a partly filled session or account still lacks for single sign-on.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSingleSignOnValues()
+        {
+            var missing = new List<string>();
+
+            // A set without any value was never started, so nothing is missing from it.
+            if (HasAccessToken || HasSessionId || HasSessionManagerUrl || HasRegion)
+            {
+                if (!HasAccessToken) missing.Add(nameof(AccessToken));
+                if (!HasSessionId) missing.Add(nameof(SessionId));
+                if (!HasSessionManagerUrl) missing.Add(nameof(SessionManagerUrl));
+                if (!HasRegion) missing.Add(nameof(Region));
+            }
+
+            if (HasUserId != HasIdentityProvider)
+                missing.Add(HasUserId ? nameof(IdentityProvider) : nameof(UserId));
+
+            return missing;
+        }
+
         public static LoginOptions Default(Action<IDefaultLoginOptions>? configure = null)
         {
             var options = new LoginOptions(LoginFlow.Default);
@@ -51,6 +93,9 @@
             return options;
         }
 
+        /// <summary>
+        /// Accepts incomplete values; GetMissingSingleSignOnValues names what is lacking.
+        /// </summary>
         public static LoginOptions SingleSignOn(Action<ISingleSignOnLoginOptions>? configure = null)
         {
             var options = new LoginOptions(LoginFlow.SingleSignOn);
